Saving a bill template handles refusals badly. Missing entries are reported one at a time, so the user fixes one only to be told about the next, and a new template can go to the service with no outlet at all. Some service replies produce no notice, so the dialog just stays open. After a refused or failed save, the template object still carries the values the attempt wrote into it. Please report everything missing in one notice, require an outlet for new templates, always explain a refusal, and leave those values as they were unless the save succeeds.

Save does three jobs in one run: it checks the input, fills in the template and calls the service, then turns the reply into a notice. Each job is weak in the same situation, when the save does not go through. The happy path is fine: the success reply sets isSuccess, shows the notice and sends "Close". So I want to rework the unhappy path as a whole and leave the happy one alone.

The checks come first. Title, sort number and printable text are tested one after another, and each failing test shows its own warning and returns false. Take a blank Title together with a blank txtStr. Today the user sees "模板名称不能为空！", types a name, saves again, and only then sees "打印内容不能为空！". Nothing about the second problem depends on the first, so both can be told at once. With the new code the same input gives one warning box holding both sentences on separate lines, in the same order as the checks run today.

When only one thing is missing, joining a one-element list yields exactly that element, so the notice text is the same as now. I keep the three existing sentences word for word for that reason. The sort number test also keeps its present form. It does now run even when the title is blank, which it did not before, but it is a plain ToString on a value that is probably numeric, so I expect no new trouble there.

The outlet is not checked at all. In add mode the constructor looks for the current outlet among the user's outlets with FirstOrDefault, and that gives null if it is not there. Save only copies the selected code when it is non-empty, so otherwise the template keeps whatever SiteCode the caller's object had. For a fresh template that is probably empty, and the insert then goes out without an outlet. Whether the service rejects it is something I would have to check, but the dialog should not rely on that.

I limit the new outlet check to add mode, and to the case where both the selection and the template's own SiteCode are empty. In edit mode the selection is legitimately null when the template belongs to an outlet the user does not have, and Save deliberately keeps the template's own code then. Refusing that would break a case the code intends to support. A stored template that has no outlet also remains editable, because demanding one there would block corrections to old data. Likewise, an add whose object already arrives with a SiteCode goes through as it does today.

Next is the reply. The present chain knows success, Constants.Failure and anything containing "已存在". Any other text falls through: Save returns false and nothing is shown. For a reply such as "数据过期", the user presses save and simply sees the dialog stay open. A null reply is worse, since msg.Equals throws a NullReferenceException that hides what happened.

In the new code the two known refusals keep their boxes: an error box for Constants.Failure, a warning box for the duplicate text. Any other non-blank reply is shown as it is in an error box, so "数据过期" reaches the user. A blank or null reply gets a fixed sentence saying the service returned no result. To get that far with null, the success test becomes string.Equals(msg, Constants.SUCCESS), which tolerates null and otherwise compares the same way.

Then there is what a refused save leaves behind. HotelCode, SiteCode, Content, PrintContent and, for an insert, Creater are written into BillSettingItem before the service is asked. In add mode that item is the caller's own object. Suppose it arrives with Content "A", the editor passes "B", and the service answers that the title exists. Today the object holds "B" although nothing was stored, and it keeps it if the user then cancels. After the change it is back to "A" when Save returns false.

I considered working on a copy of the template instead. That would need a complete copy of every YDBillSettings property, and any property this view model does not handle would be silently dropped from the request. It would also mean copying results back after success, in case the service layer fills something in on the object it receives. Remembering the five fields Save itself writes is smaller and cannot lose anything. The caller's object is still the one sent, and after success it carries the filled-in values as before.

The restore belongs in a finally block, because a service call that throws leaves the object in the same half-written state as a refusal. The existing catch rethrows, so callers see the same exception as now, only with the fields put back first. The condition is isSuccess, which is set as soon as the success reply is recognised. If the success notice or the close message were to throw afterwards, the values stay, and that is right because the service has already accepted them. A save stopped by the checks never takes the snapshot, so there is nothing to undo.

Title and SortNumber are deliberately outside the restore. They are the user's own entries, not something Save fills in, and reverting them would wipe the very input the user needs to correct. The view calls Save with sampleEditor.Text, so the editor probably holds its text independently of Content. It is worth checking that it is not bound one-way to the model, since putting Content back could then reset what the user sees.

The signature and the meaning of the result stay put: true only after a success reply, false for every refusal. The view's test on the return value of _VM.Save keeps working untouched. What a caller would notice is the combined warning, the extra outlet requirement for new templates, a notice where there was silence or a null exception, and the template's filled-in fields being back at their earlier values after a failure. The comments that describe Save's checks and its writing into the caller's object need to say the same.

I split the pieces into three private helpers: one that lists the problems, one that remembers the fields and hands back an Action to restore them, and one that words a refusal. Save then reads as check, fill, send, report. The list needs System.Collections.Generic, the only new import. Putting everything inline would work too, but Save is already long and the restore logic would be hard to spot between the assignments.

Tests should pin a blank title plus blank text giving one notice with both sentences, and a blank title alone giving today's exact text. They should cover an add with no outlet anywhere being refused without a service call, and an edit with no matching outlet still saving under its own SiteCode. For replies I would cover success, failure, a duplicate, an unknown text and null. For the restore, a refused save and a throwing service should both leave the five fields at their prior values, while a successful save keeps the new ones.

@@ -1,14 +1,17 @@
 /*
  * Backs the dialog that adds or edits a bill print template. The constructor loads the user's
  * outlets, picks the one matching the template when editing or the current outlet when adding, and
- * places the template in BillSettingItem. Save checks the title, sort number and printable text,
- * fills in the hotel, outlet and both content strings, then calls the insert or update service and
- * shows a notice for the reply. Only a success reply closes the view through the MvvmLight
- * messenger and makes Save return true.
+ * places the template in BillSettingItem. Save checks the title, sort number, printable text and,
+ * for a new template, the outlet, and shows everything that is missing in one notice. It then fills
+ * in the hotel, outlet and both content strings, calls the insert or update service and shows a
+ * notice for whatever reply comes back. Only a success reply closes the view through the MvvmLight
+ * messenger and makes Save return true; after any other outcome the fields Save filled in go back
+ * to what they were.
  */
 using ALMERO.Common;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using ALMERO.Services;
 using ALMERO.Services.ServiceConnect;
 using ALMERO.SvcModel.Dining;
@@ -25,7 +28,8 @@
     public class AddBillSettingsVM : BaseViewModel
     {
         /// <summary>
-        /// Set once by the constructor; it decides between insert and update in Save.
+        /// Set once by the constructor; it decides between insert and update in Save, and whether
+        /// an outlet is required.
         /// </summary>
         private bool _isAdd = false;
         #region 构造函数
@@ -54,10 +58,13 @@
                 }
                 else
                 {
+                    // Null when the current outlet is not among the user's outlets. Save then asks
+                    // for an outlet unless the new template already carries a SiteCode.
                     SelectBusinessSiteInfo = BusinessSiteInfoList.Where(x => x.SiteCode == User.GetSiteCode().SiteCode).FirstOrDefault();
                 }
                 // In add mode the caller's object becomes the edited item, so Save writes straight
-                // into it. A null argument is replaced by a new empty template on first read.
+                // into it and takes its own values back out when the save does not succeed. A null
+                // argument is replaced by a new empty template on first read.
                 Refresh(billModel);
             }
             catch (Exception)
@@ -77,28 +84,24 @@
 
         /// <summary>
         /// xmlStr is stored as Content and txtStr as PrintContent, but only txtStr is checked for
-        /// blank. Returns false on any failed check or any reply other than success.
+        /// blank. Returns false on any failed check or any reply other than success, and always
+        /// tells the user why. Unless the service accepts the template, the fields filled in here
+        /// get their earlier values back, also when the service call throws.
         /// </summary>
         public bool Save(string xmlStr, string txtStr)
         {
+            var isSuccess = false;
+            // Stays null until the template is about to be written to.
+            Action restoreItem = null;
             try
             {
-                if (string.IsNullOrWhiteSpace(BillSettingItem.Title))
-                {
-                    NotificationShow.ShowWarningBox("模板名称不能为空！");
+                var problems = CollectProblems(txtStr);
+                if (problems.Count > 0)
+                {
+                    NotificationShow.ShowWarningBox(string.Join(Environment.NewLine, problems));
                     return false;
                 }
-                if (string.IsNullOrWhiteSpace(BillSettingItem.SortNumber.ToString()))
-                {
-                    NotificationShow.ShowWarningBox("排序序号不能为空！");
-                    return false;
-                }
-                if (string.IsNullOrWhiteSpace(txtStr))
-                {
-                    NotificationShow.ShowWarningBox("打印内容不能为空！");
-                    return false;
-                }
-                var isSuccess = false;
+                restoreItem = RememberFilledFields(BillSettingItem);
                 BillSettingItem.HotelCode = User.GetUser().HotelCode;
                 // Without a selected outlet code, the template keeps its existing SiteCode.
                 if (!string.IsNullOrEmpty(SelectBusinessSiteInfo.SiteCode))
@@ -117,26 +120,100 @@
                     msg = ServiceConnect.SysConnect.UpdateBillSettings(BillSettingItem);
                 }
 
-                if (msg.Equals(Constants.SUCCESS))
+                if (string.Equals(msg, Constants.SUCCESS))
                 {
                     isSuccess = true;
                     NotificationShow.ShowSuccessBox(msg);
                     // Sends "Close" only to recipients of type AddBillSettingsView.
                     Messenger.Default.Send<string, AddBillSettingsView>("Close");
                 }
-                else if (msg.Equals(Constants.Failure))
-                {
-                    NotificationShow.ShowErrorBox(msg);
-                }
-                else if (msg.Contains("已存在"))
-                {
-                    NotificationShow.ShowWarningBox(msg);
+                else
+                {
+                    ShowRefusal(msg);
                 }
                 return isSuccess;
             }
             catch (Exception)
             {
                 throw;
+            }
+            finally
+            {
+                // Reached after a refusal and after an exception alike.
+                if (!isSuccess && restoreItem != null)
+                {
+                    restoreItem();
+                }
+            }
+        }
+        #endregion
+        #region 保存辅助
+        /// <summary>
+        /// Lists everything that keeps the template from being saved, in the order it is shown.
+        /// An empty list means the service may be called.
+        /// </summary>
+        private List<string> CollectProblems(string txtStr)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(BillSettingItem.Title))
+            {
+                problems.Add("模板名称不能为空！");
+            }
+            if (string.IsNullOrWhiteSpace(BillSettingItem.SortNumber.ToString()))
+            {
+                problems.Add("排序序号不能为空！");
+            }
+            if (string.IsNullOrWhiteSpace(txtStr))
+            {
+                problems.Add("打印内容不能为空！");
+            }
+            // Only a new template must have an outlet; an existing one keeps what it was stored with.
+            if (_isAdd
+                && string.IsNullOrEmpty(SelectBusinessSiteInfo.SiteCode)
+                && string.IsNullOrEmpty(BillSettingItem.SiteCode))
+            {
+                problems.Add("业态、地点不能为空！");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Remembers the fields that Save fills in and returns the action that puts them back.
+        /// Title and SortNumber are the user's own input and are left alone.
+        /// </summary>
+        private static Action RememberFilledFields(YDBillSettings item)
+        {
+            var hotelCode = item.HotelCode;
+            var siteCode = item.SiteCode;
+            var content = item.Content;
+            var printContent = item.PrintContent;
+            var creater = item.Creater;
+            return () =>
+            {
+                item.HotelCode = hotelCode;
+                item.SiteCode = siteCode;
+                item.Content = content;
+                item.PrintContent = printContent;
+                item.Creater = creater;
+            };
+        }
+
+        /// <summary>
+        /// Shows a notice for any reply other than success, including a blank or unknown one.
+        /// </summary>
+        private static void ShowRefusal(string msg)
+        {
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                NotificationShow.ShowErrorBox("保存失败，服务没有返回结果！");
+            }
+            else if (!msg.Equals(Constants.Failure) && msg.Contains("已存在"))
+            {
+                NotificationShow.ShowWarningBox(msg);
+            }
+            else
+            {
+                NotificationShow.ShowErrorBox(msg);
             }
         }
         #endregion
